The per-type sudden-death delays configured on an arena are only used internally when the countdown is checked. A HUD or match flow that wants to show or wait for the next hazard has no way to know when it will fire, so it has to copy the delay rules. The arena should be able to say how long remains until its next pending sudden death fires.

TryActivateSuddenDeath takes the caller's countdown and, for each type not yet in _activeSuddenDeaths, adds that type's entry from _suddenDeathDelays. A type fires once the sum is at most zero. The delay dictionary is private and the lookup sits inline in the loop, so the arena is the only place that knows when a delayed type will actually fire. BaseScene holds _suddenDeathTimer and passes it in every frame. Anything that wants to show a warning such as "lava in 4 seconds" for a delayed type would have to duplicate the inspector pairs and the mission override logic, and would drift as soon as one side changes.

I want to add a public query that takes the same countdown and returns the smallest remaining time among types that have not fired, using exactly the rule TryActivateSuddenDeath applies. To keep the two from diverging, I'm moving the delay lookup into a small private helper, GetSuddenDeathDelay, that returns the stored delay or zero. Both methods call it. The existing ContainsKey followed by TryGetValue collapses into a single TryGetValue, which returns the same value: the stored delay when present, zero otherwise. The new method is GetTimeUntilNextSuddenDeath and returns float?. Returning null when nothing is pending is clearer than a magic negative value. Nothing pending happens when every type has fired, or when suddenDeathTypes is empty, as some tests set it. I clamp the result at zero so that an overdue type reads as "due now" rather than as a negative duration.

Some examples. Take a type with a delay of 5. A countdown of 3 gives 8 remaining. A countdown of -3 gives 2, matching the documented example in which that type still waits. A countdown of -5 gives 0, and TryActivateSuddenDeath would fire it on that same call. If a second type has no delay and the countdown is 3, the query returns 3, the smaller value. Once both are in _activeSuddenDeaths, it returns null. After RetractSuddenDeath, StopSuddenDeath or ResetSuddenDeath clear the list, the types count as pending again, which mirrors how they become eligible to fire again.

One edge case is a type with no matching component. ActivateSuddenDeath never records it as active, so it keeps reporting 0 until it does fire. That is consistent, because TryActivateSuddenDeath keeps retrying it too. The query iterates suddenDeathTypes, which Start may already have replaced with the mission's list, so it reflects whatever array is current. It does not touch _suddenDeaths, so it is safe to call before Start, unlike the retract and free-spawn methods. The rest of TryActivateSuddenDeath's behaviour is untouched: the alarm, the activation order, and the returned list.

A test should pin down several things. A delay of 5 with countdown 3 gives 8. Delays of 5 and 0 with countdown 3 give 3. A negative sum reports 0. The query returns null for an empty suddenDeathTypes array. A test should also confirm that TryActivateSuddenDeath still fires a delay-5 type at -5 and not at -3, so the refactored lookup stays equivalent.

@@ -239,12 +239,7 @@
         foreach (var suddenDeathType in suddenDeathTypes) {
             if (_activeSuddenDeaths.Contains(suddenDeathType)) continue;
 
-            float timer = suddenDeathTimer;
-            if (_suddenDeathDelays.ContainsKey(suddenDeathType)) {
-                float delay = 0;
-                _suddenDeathDelays.TryGetValue(suddenDeathType, out delay);
-                timer += delay;
-            }
+            float timer = suddenDeathTimer + GetSuddenDeathDelay(suddenDeathType);
 
             if (timer <= 0) {
 
@@ -258,6 +253,29 @@
             }
         }
         return suddenDeathsActivated;
+    }
+
+    /// <summary>
+    /// Time left, in the countdown's units, until the next type that has not fired yet would fire,
+    /// using the same countdown-plus-delay rule as TryActivateSuddenDeath. Returns zero when one is
+    /// due now and null when no type is pending.
+    /// </summary>
+    public float? GetTimeUntilNextSuddenDeath(float suddenDeathTimer) {
+        float? soonest = null;
+        foreach (var suddenDeathType in suddenDeathTypes) {
+            if (_activeSuddenDeaths.Contains(suddenDeathType)) continue;
+
+            float remaining = Mathf.Max(0f, suddenDeathTimer + GetSuddenDeathDelay(suddenDeathType));
+            if (!soonest.HasValue || remaining < soonest.Value) {
+                soonest = remaining;
+            }
+        }
+        return soonest;
+    }
+
+    private float GetSuddenDeathDelay(Utils.SuddenDeathType suddenDeathType) {
+        float delay;
+        return _suddenDeathDelays.TryGetValue(suddenDeathType, out delay) ? delay : 0f;
     }
 
     /// <summary>
